A computer car that gets stuck or wrecked comes back at its last control point, but only its position and speed are put right. It keeps the heading it had when it got stuck and any momentum from falling below the track, so it can return pointing at a wall or already plunging. We want a returning car to stand still and face the way it has to drive next. The wait before the return should also be adjustable per car in the inspector, with cars nobody has tuned waiting as long as they do today.

The stuck check counts consecutive steps in which the car has barely moved or sits below y = 0. When `reset_position` hits exactly 200, it zeroes `speed` and writes `transform.position`, either to `save_point` or to a spot 5 units above the finish. Nothing else about the car's state changes there. The heading stays as it was, and so does whatever velocity the Rigidbody carries.

Both leftovers hurt. A car is often stuck precisely because it points the wrong way, so putting it back with the same yaw recreates part of the problem. The comment above the check also says this path brings back a wrecked car parked far below the track. Such a car has probably been falling for the whole wait, and `speed` is only the script's own driving number, so zeroing it does not stop the physics body. The car can then arrive on the road with a large downward velocity and perhaps go straight through it.

Take a car whose `save_point` is (10, 1, 0), whose next point is (10, 1, 50), with a yaw of 180 and a velocity of (0, -400, 0). At present it reappears at (10, 1, 0) still at yaw 180 and still moving down at 400. With the new behaviour it reappears at the same place with yaw 0 and zero velocity. `grave` and `time_in_air` go back to 0 as well, because they describe the fall that has just been cancelled; leaving them would let the old fall shape the first steps after the return.

Turning the body alone is not enough. The comment on `skid_balance` says `my_rot_obj` closes only a fraction of the heading gap each step, 10% at the default 0.1. If I left it alone, the car would look the right way while the object it moves along still held the old direction. So both get the same rotation at once. I considered raising the easing rate for a while after a return, but that needs another timer and still gives a crooked start. Setting the heading directly is simpler and has no tail. I build the look vector at the car's own height, so the car yaws and never pitches.

The finish fallback needs its own care. It applies when no point has been passed, so the current point is 0, and the car is dropped right above the finish, where touching it counts as reaching that point. Facing point 0 could therefore turn the car backwards: with the finish at the origin, point 0 at (0, 0, -2) and point 1 at (0, 0, 40), looking at point 0 gives yaw 180 and looking at point 1 gives yaw 0. I use point 1 there, but only when the route has more than one point. If the chosen point lies directly above or below the car, there is no horizontal direction, so the existing heading stays.

For the wait, I add a public `respawn_delay` with a default of 200 beside the other tuning values. An untouched car still returns on the 200th consecutive stuck step; one set to 100 returns on the 100th. The comparison becomes at-least instead of equality, because someone may lower the value in the inspector while the count is already past it, and equality would then never fire. A value of a few steps would catch cars still pulling away at the start, so the field comment warns about that. I do not clamp it, since a sensible floor depends on the car.

The recovery moves into a private method called `respawn`, because it now covers position, motion and heading and would crowd the stuck check. The places a car returns to stay the same. Other scripts hold references to these cars and read things like `my_2d_pos`, and the race tests set `passed_point`; neither is involved here.

A test should hold a car still past a saved point with a wrong yaw and a downward velocity, then check that it returns on step 200 by default, with zero velocity and facing the next point. A second case with a shorter delay should pin the count, and a third with no saved point should check that the car faces point 1 above the finish.

@@ -59,7 +59,7 @@
 	/// </summary>
 	private Vector3 save_point;
 	/// <summary>
-	/// Counts consecutive slow or below-ground steps; reaching 200 triggers a respawn.
+	/// Counts consecutive slow or below-ground steps; reaching respawn_delay triggers a respawn.
 	/// </summary>
 	private int reset_position;
 	private Vector3 pre_pos;
@@ -128,6 +128,12 @@
 	/// Fraction of the remaining heading gap my_rot_obj closes each step; 0.1 closes 10% per step.
 	/// </summary>
 	public float skid_balance = 0.1f;
+	
+	/// <summary>
+	/// Consecutive stuck or below-ground steps before the car is put back on the route. Values of
+	/// only a few steps would also catch cars that are still pulling away from the start.
+	/// </summary>
+	public int respawn_delay = 200;
 	
 	public int car_mesh_number;
 	
@@ -577,21 +583,14 @@
 				}
 			}
 			
-			// If the car moves less than 0.3 over four steps, or sits below y = 0, for 200
-			// straight steps, it stops and reappears at save_point or 5 units above the finish.
+			// If the car moves less than 0.3 over four steps, or sits below y = 0, for
+			// respawn_delay straight steps, it is put back on the route.
 			// This also returns a wrecked car parked far below the track.
 			if(abs_speed < 0.3f || transform.position.y < 0){
 				reset_position++;
-				if(reset_position == 200){
+				if(reset_position >= respawn_delay){
 					reset_position = 0;
-					speed = 0;
-					
-					if(save_point != Vector3.zero){
-						transform.position = save_point;
-					}
-					else{
-						transform.position = GameObject.Find("finish").transform.position + new Vector3(0,5,0);
-					}
+					respawn();
 				}
 			}
 			else{ reset_position = 0;}
@@ -657,6 +656,38 @@
 		var position = transform.position; position.y = -500; transform.position = position;
 	}
 	
+	}
+	
+	/// <summary>
+	/// Puts the car back at save_point, or 5 units above the finish when no point has been passed
+	/// yet, standing still and facing the point it has to drive to next.
+	/// </summary>
+	private void respawn(){
+		var look_point = current_point;
+		speed = 0;
+		
+		if(save_point != Vector3.zero){
+			transform.position = save_point;
+		}
+		else{
+			transform.position = GameObject.Find("finish").transform.position + new Vector3(0,5,0);
+			// Touching the finish counts as reaching point 0, so the car faces the one after it.
+			if(points_count > 1){ look_point = 1;}
+		}
+		
+		// Cancels the fall built up while the car was below the track.
+		my_rigidbody.velocity = Vector3.zero;
+		my_rigidbody.angularVelocity = Vector3.zero;
+		grave = 0;
+		time_in_air = 0;
+		
+		// Flattened to the car's height so it only yaws. A point straight above or below gives no
+		// direction, and then the old heading stays.
+		to_look = new Vector3(array_points[look_point].x, transform.position.y, array_points[look_point].z) - transform.position;
+		if(to_look != Vector3.zero){
+			transform.rotation = Quaternion.LookRotation(to_look);
+			my_rot_obj.transform.rotation = transform.rotation;
+		}
 	}
 	
 	/// <summary>
